When a card is checked against several payment providers, one failing provider spoils the answer for all of them. Merged visuals, the single card visual and the digitization check all throw, even if another provider is ready to show its logo or offer a button, so the user loses a payment option that works. A payment failure that asks nothing of the user should not hide another provider's positive answer. If no other provider gives one, the failure must still reach the caller. Failures that request a user action, cancellations and all other errors must keep surfacing.

Three methods ask the payment facades about a card. GetMergedVisualsAsync and IsCardEligibleForDigitizationOnlyAsync start one GetPaymentCardVisualAsync call per provider and await Task.WhenAll over them. GetCardVisualAsync asks the providers one after another and stops at the first that shows its logo. None of the three has any handling for a provider that throws, so the outcome of the whole question hangs on the least healthy provider.

The cause is plain in the concurrent pair. Awaiting Task.WhenAll throws as soon as all calls have finished if any of them faulted, so the loop that reads the individual results never runs, even though the good results are already there. In the sequential method the effect depends on order: a failing provider listed first stops the loop before the healthy one behind it is asked, while the same provider listed second does no harm if the first shows its logo.

Take ApplePay and GooglePay configured in that order. ApplePay throws a GeneralPaymentException with no requested user action, and GooglePay returns NfcLogo false and ProviderLogo true. Today GetMergedVisualsAsync throws the ApplePay failure, and so does GetCardVisualAsync, which never reaches GooglePay. With the new behaviour the merged visual comes back with ProviderLogo true and NfcLogo false, and GetCardVisualAsync returns the GooglePay visual with Name set to "GooglePay".

Not every failure should be set aside. GeneralPaymentException can carry RequestUserAction, and such an exception is a request to the user, probably handed on to HandleGeneralPaymentExceptionAsync by whoever catches it. Swallowing it would lose a prompt the user has to see. So I only hold back a GeneralPaymentException whose RequestUserAction has no value. An exception of any other type is more likely a programming or infrastructure error, and it keeps propagating, as does OperationCanceledException.

The next question is what to do when the remaining providers have nothing positive to say. Suppose ApplePay fails as above and GooglePay answers with ProviderLogo false. Returning a visual with no logo would tell the caller that the card has no payment option, when in truth one provider never answered. I prefer to throw the ApplePay failure then, which is also what happens today. A held failure therefore disappears only if another provider really gives the user something.

That rule reads the same in all three places, with the positive answer fitted to the question. For the merged visual it is ProviderLogo being true after the merge. For the single visual it is finding a provider whose logo shows. For digitization it is any visual whose PaymentButton differs from None. If GooglePay offers a button while ApplePay fails, the digitization check now gives true where it throws today; if GooglePay answers None, the failure comes out instead of false.

I considered catching exceptions separately inside each method, but the merged and digitization paths would then carry the same collection code twice. One private helper asks a single provider and returns either its visual or the held failure, and a second one runs that for a set of providers concurrently and reports the visuals plus the first failure. The digitization method only has to filter its providers by DigitizablePaymentTypes before handing them over. The sequential method uses the single-provider helper directly, because it must still stop at the first logo and not call the providers behind it.

An opt-in parameter is the other obvious shape. I leave it out because the container registers PaymentManager as the implementation of IPaymentManager, so consumers presumably go through that interface, and an extra argument here would not reach them without changing the contract. Keeping the signatures means existing calls compile as they are and benefit at once. The registration is transient, which also argues against remembering failing providers between calls, so each question starts fresh.

Order deserves care. Task.WhenAll returns its results in the order of the tasks, so the visuals stay in configuration order and the failure I report is the first one in that order. A failed provider leaves a null visual in its slot. The merge already treats null as adding nothing, and the digitization loop already skips null, so neither needs a special case for it.

There is one visible shift when two providers fail at once in different ways. If the first has a plain payment failure and the second one requests a user action, awaiting Task.WhenAll today surfaces the first. Afterwards the first is held and the second surfaces, which seems right, since that one can be acted on. The same goes for a plain failure next to a cancellation or an unrelated error: the one that is not held wins. In the sequential method a later provider is now asked after an earlier failure, so its own exception can come out where the earlier one did.

A facade might also throw before it returns a task. In the concurrent methods that currently breaks out of the loop that starts the calls. Because the helper is itself async and makes the call inside its try block, such a throw is treated like any other failure, and the remaining providers are still started and waited for.

Rethrowing later needs some attention too. A bare throw of a stored exception would reset its stack trace to this class and hide the facade that caused it. ExceptionDispatchInfo keeps the original trace, at the cost of one import from the standard library. In the merged method I rethrow before the two extra provider lookups, so a failing call still ends without reading the configuration again, as now. The rule that switches Splashscreen off when both ApplePay and GooglePay resolve is untouched and does not depend on whether either of them answered.

The price is that a failure which is set aside leaves no trace for the caller: a message it carries is not shown while another provider works. I accept that, because the user still has a usable option, and the failure returns as soon as no provider has one. The comments on GetCardVisualAsync and the summary at the top should say this, since null from that method now means that every provider answered and none shows a logo.

Tests should pin down the failing-plus-positive pair for each of the three methods, in both configuration orders, and the failing-plus-negative pair, where the very same exception instance has to come out. Beyond that, I would cover a failure with RequestUserAction set next to a provider showing its logo, which must still throw, and a cancellation in the same position. Two plain failures together should yield the first in configuration order. A last case should check that GetCardVisualAsync still does not call a provider listed after the one whose logo it returns.

@@ -5,12 +5,14 @@
  * ServiceType once, lazily, on first lookup. Each lookup then reads the configuration again, so
  * the configured list decides both which providers are active and their order. Exception handling
  * first tries a dialog for the error message kind, then acts on the requested user action or
- * rethrows.
+ * rethrows. While card visuals are collected, a provider failure that requests no user action is
+ * set aside as long as another provider gives a positive answer; otherwise it is rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using DradaDor.Base.Services.Configuration.State;
@@ -128,8 +130,6 @@
         /// <inheritdoc />
         public async Task<PaymentCardVisual> GetMergedVisualsAsync(Card card, CancellationToken cancellationToken)
         {
-            var tasks = new List<Task<PaymentCardVisual>>();
-
             var paymentProviders = await GetPaymentProvidersAsync(cancellationToken).ConfigureAwait(false);
             if (paymentProviders is null || !paymentProviders.Any())
             {
@@ -137,20 +137,14 @@
                 return new PaymentCardVisual();
             }
 
-            foreach (var paymentProvider in paymentProviders)
-            {
-                tasks.Add(paymentProvider.GetPaymentCardVisualAsync(card, cancellationToken));
-            }
-
-            // After WhenAll, each await below completes at once and reads the results in
-            // configuration order.
-            await Task.WhenAll(tasks).ConfigureAwait(false);
-            
+            // The visuals come back in configuration order, with null for a provider whose failure
+            // was set aside.
+            var (visuals, failure) = await AskForCardVisualsAsync(paymentProviders, card, cancellationToken)
+                .ConfigureAwait(false);
+
             var result = new PaymentCardVisual();
-            foreach (var item in tasks)
-            {
-                var visual = await item.ConfigureAwait(false);
-
+            foreach (var visual in visuals)
+            {
                 // Flags are OR-merged and a null visual adds nothing; for example ApplePay
                 // {NfcLogo true, ProviderLogo false} and GooglePay {NfcLogo false, ProviderLogo
                 // true} give both flags true, while PaymentButton, Name and IsDefaultCard are not
@@ -160,6 +154,13 @@
                 result.ProviderLogo |= visual?.ProviderLogo ?? false;
             }
 
+            // A failed provider is passed over only when another one shows its logo. Without any
+            // logo the result would wrongly read as "no payment option", so the failure is thrown.
+            if (!result.ProviderLogo)
+            {
+                RethrowFailure(failure);
+            }
+
             // Both lookups read the configuration again; when ApplePay and GooglePay are both
             // configured and compatible, the splash screen is turned off whatever the providers
             // said.
@@ -184,18 +185,24 @@
         }
 
         /// <summary>
-        /// The first provider, in configuration order, whose visual shows its logo; null when none
-        /// does.
+        /// The first provider, in configuration order, whose visual shows its logo; null when every
+        /// provider answered and none does. When no logo is found and a provider failed, its
+        /// failure is rethrown instead.
         /// </summary>
         public async Task<PaymentCardVisual> GetCardVisualAsync(Card card, CancellationToken cancellationToken)
         {
+            GeneralPaymentException firstFailure = null;
+
             // Providers are asked one at a time, and the loop stops at the first whose visual
-            // shows the logo, so later providers are not called.
+            // shows the logo, so later providers are not called. A failure that requests no user
+            // action is kept, and the next provider is asked.
             var paymentProviders = await GetPaymentProvidersAsync(cancellationToken).ConfigureAwait(false);
 
             foreach (var paymentProvider in paymentProviders ?? Array.Empty<IPaymentFacade>())
             {
-                var visual = await paymentProvider.GetPaymentCardVisualAsync(card, cancellationToken).ConfigureAwait(false);
+                var (visual, failure) = await AskForCardVisualAsync(paymentProvider, card, cancellationToken)
+                    .ConfigureAwait(false);
+                firstFailure ??= failure;
 
                 if (visual?.ProviderLogo == true)
                 {
@@ -206,44 +213,40 @@
                 }
             }
 
+            RethrowFailure(firstFailure);
             return null;
         }
 
         public async Task<bool> IsCardEligibleForDigitizationOnlyAsync(Card card, CancellationToken cancellationToken)
         {
-            var tasks = new List<Task<PaymentCardVisual>>();
-
             var paymentProviders = await GetPaymentProvidersAsync(cancellationToken).ConfigureAwait(false);
             if (paymentProviders is null || !paymentProviders.Any())
             {
                 return false;
             }
 
-            foreach (var paymentProvider in paymentProviders)
-            {
-                // Providers of other types, such as the QR code payment, are skipped; if none
-                // remain, WhenAll completes at once and the method returns false.
-                if (Array.IndexOf(DigitizablePaymentTypes, paymentProvider.ServiceType) >= 0)
-                {
-                    tasks.Add(paymentProvider.GetPaymentCardVisualAsync(card, cancellationToken));
-                }
-            }
-
-            await Task.WhenAll(tasks).ConfigureAwait(false);
-
-            foreach (var item in tasks)
-            {
-                var visual = await item.ConfigureAwait(false);
+            // Providers of other types, such as the QR code payment, are skipped; if none remain,
+            // nobody is asked and the method returns false.
+            var digitizableProviders = paymentProviders
+                .Where(provider => Array.IndexOf(DigitizablePaymentTypes, provider.ServiceType) >= 0);
+
+            var (visuals, failure) = await AskForCardVisualsAsync(digitizableProviders, card, cancellationToken)
+                .ConfigureAwait(false);
+
+            foreach (var visual in visuals)
+            {
                 // A null visual offers no button, as in the null-tolerant merge in
                 // GetMergedVisualsAsync.
                 if (!(visual is null) && visual.PaymentButton != Models.Enums.Payment.PaymentButtonType.None)
                 {
                     // True as soon as any digitizable provider offers a button of any type other
-                    // than None.
+                    // than None, even if another provider failed.
                     return true;
                 }
             }
 
+            // "Not eligible" is only certain when every digitizable provider has answered.
+            RethrowFailure(failure);
             return false;
         }
 
@@ -453,6 +456,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks the given providers concurrently for the visual of the card. Visuals keeps the
+        /// order of the providers and holds null for each one that failed; Failure is the first
+        /// failure in that order, or null when all of them answered.
+        /// </summary>
+        private static async Task<(List<PaymentCardVisual> Visuals, GeneralPaymentException Failure)>
+            AskForCardVisualsAsync(IEnumerable<IPaymentFacade> paymentProviders, Card card,
+                CancellationToken cancellationToken)
+        {
+            var tasks = new List<Task<(PaymentCardVisual Visual, GeneralPaymentException Failure)>>();
+            foreach (var paymentProvider in paymentProviders)
+            {
+                tasks.Add(AskForCardVisualAsync(paymentProvider, card, cancellationToken));
+            }
+
+            // Still throws for everything AskForCardVisualAsync does not set aside.
+            var answers = await Task.WhenAll(tasks).ConfigureAwait(false);
+
+            var visuals = answers.Select(answer => answer.Visual).ToList();
+            var firstFailure = answers
+                .Select(answer => answer.Failure)
+                .FirstOrDefault(failure => failure != null);
+            return (visuals, firstFailure);
+        }
+
+        /// <summary>
+        /// Asks one provider for the visual of the card and returns a payment failure instead of
+        /// throwing it. Failures that request a user action, cancellation and all other exceptions
+        /// are not caught.
+        /// </summary>
+        private static async Task<(PaymentCardVisual Visual, GeneralPaymentException Failure)>
+            AskForCardVisualAsync(IPaymentFacade paymentProvider, Card card, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var visual = await paymentProvider.GetPaymentCardVisualAsync(card, cancellationToken)
+                    .ConfigureAwait(false);
+                return (visual, null);
+            }
+            catch (GeneralPaymentException exception) when (!exception.RequestUserAction.HasValue)
+            {
+                return (null, exception);
+            }
+        }
+
+        /// <summary>
+        /// Throws the failure with its original stack trace; does nothing when there is none.
+        /// </summary>
+        private static void RethrowFailure(GeneralPaymentException failure)
+        {
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
         private static Dictionary<ContactLessPayment, IPaymentFacade> LazyInitPaymentProviders(
             IEnumerable<IPaymentFacade> paymentFacades)
         {
